The cost report tests repeat knowledge that should be stated once. The five result parameters are listed twice, and their starting value of 99 and the markup of a right-aligned number cell are spelled out wherever they are needed. The grid test also buries its three rows among control setup. As a result, the element of another document is only checked for an unchanged cost, although it should be left alone altogether. Please remove the repetition, make the row data easy to read, and have that check cover all five values. Every other expectation must stay as it is.

The helpers are where the repetition matters most. AddWall loops over an inline array of BID_Cost, BID_Duration, BID_Job, BID_Machinery and BID_Materials to give each a starting value, and Values builds the same array again to read them back. The order carries meaning, because the expectation for the priced wall is the positional array 110, 4, 40, 40, 30. If someone extends or reorders one list and forgets the other, the walls are seeded with one set of parameters and read with another.

The second piece of shared knowledge is the number 99. AddWall writes 99.0 as a marker, so that a parameter the report leaves alone can be told from one it writes. The assertion on the linked element then repeats a bare 99, and nothing ties the two together or says why that number was picked. A named constant with a short comment gives the marker one home and explains it.

That bare number also hides a real weakness. The comment says an element of another document is left alone, yet the only thing asserted is its BID_Cost. Suppose the report wrongly wrote 15 into BID_Materials of that element and kept the cost at 99: the present check passes, because it never looks at materials. Comparing everything Values returns with five copies of the marker turns the same situation into 99, 99, 99, 99, 15 against five times 99, and the test fails as it should.

I could instead add four more lookups next to the existing one, but that would spell the parameter names out a third time. Once the names live in a single array, its length also tells me how many markers to expect, so the stricter check fits on one line and follows the list if it ever grows. I turn the repeated marker into an array so that the comparison has the same shape as the neighbouring one for the unknown wall, which already compares a double array with Values.

This is the one place where the tests become stricter, so it deserves a second look. The comment states the behaviour for the whole element and not just for its cost, so I take the wider check to be what was meant all along. It probably holds already, since a report that skips the cost of a foreign element has little reason to write the other four. If it does fail, it points at a fault in the report, and the check should not be narrowed again to hide it.

The HTML expectations have their own repetition. The right-aligned cell markup appears once for 3, once for 165 and three times inside the long string for the row marked W1. With the quotes escaped, that last string is hard to read, and the figures 55 and 2 get lost in it. A small helper that wraps a value in the cell leaves only the figures at the point of use.

The helper has to produce exactly the text that is expected today. For 165 it gives a td with align set to right around 165, character for character what the literal holds. For the grid row, joining the cells for the non-breaking space, 55 and 2 after the unchanged beginning yields the same continuous string, with nothing between the cells. That matters because the row assertion also pins that these columns are adjacent, so I keep it as one string and do not split it into three separate checks, which could each match somewhere else in the page.

The helper takes a string and not a number. One of the cells holds an entity, and a numeric argument would bring culture formatting into an expectation that is plain text today. I also leave the plain Plastering cell alone: it has no alignment attribute, and a second helper for a single short literal would cost more than it saves.

In the grid test, the rows are the interesting part, but they sit between the creation of the columns, the selection mode and the call to SelectAll. I move the control setup into a helper that receives the rows and returns the grid with all of them selected. The order inside it stays the same: columns first, then rows, then full row selection, then SelectAll. Selecting before the rows exist would leave them out, and keeping the sequence in one method means that a future test cannot get it wrong.

Each row is passed as an object array, and handing that array to Rows.Add fills the cells just as the separate arguments do now. The first row still gives K1, 1, 20.0 and W1, and the third still has a null mark. I considered a helper with a parameter per column, but it would either hide the Count column or repeat it, while an array shows the row as the grid receives it. The test keeps its using block, so the grid is still disposed when the test ends.

Two smaller repetitions belong to the same clean-up. The Kodai subfolder is named once when the temporary directory is created and again when plaster.xml is written into it; if the two drift apart, the file would be written to a directory that does not exist. Estimate likewise lists the temporary HTML files with the same call before and after the export, and the difference is only meaningful if both listings use the same folder and pattern. A shared constant and a shared one-line method guarantee both. The listing has to remain a method and not a stored value, because the second call must see the file the export has just written.

No new test case is needed, since the two existing tests exercise every helper. What they have to keep pinning down is the priced wall at 110, 4, 40, 40, 30, the zeros for the unknown job, the totals of 3 and 165, the two group titles, and the absence of W2. None of those expected values moves; the only difference in what is checked is that the foreign element now has to keep all five of its starting values.

@@ -17,14 +17,25 @@
     public class CostReportTests : IDisposable
     {
         private const double SquareFeetInSquareMetre = 1 / 0.3048 / 0.3048;
+        private const string CatalogueFolder = "Kodai";
 
-        private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "RalnoDor.Tests", Guid.NewGuid().ToString(), "Kodai")).Parent.FullName;
+        /// <summary>
+        /// What the result parameters hold before the report runs, to tell a value left alone from a written one.
+        /// </summary>
+        private const double Untouched = 99;
+
+        /// <summary>
+        /// The parameters the report writes, in the order <see cref="Values"/> returns them.
+        /// </summary>
+        private static readonly string[] WrittenParameters = { "BID_Cost", "BID_Duration", "BID_Job", "BID_Machinery", "BID_Materials" };
+
+        private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "RalnoDor.Tests", Guid.NewGuid().ToString(), CatalogueFolder)).Parent.FullName;
         private readonly Document _document = new Document();
 
         public CostReportTests()
         {
             // Per 10 m2 of plaster: 2 h of work at 10, 3 kg of plaster at 5, 0.5 h of a mixer at 40.
-            File.WriteAllText(Path.Combine(_folder, "Kodai", "plaster.xml"), @"<jobs>
+            File.WriteAllText(Path.Combine(_folder, CatalogueFolder, "plaster.xml"), @"<jobs>
   <job code=""K1"" unit=""10 m2  "" name=""Plastering"">
     <resource type=""1"" norm=""2"" price=""10"" name=""Plasterer"" code=""R1"" unit=""h"" />
     <resource type=""20"" norm=""3"" price=""5"" name=""Plaster"" code=""M1"" unit=""kg"" />
@@ -41,21 +52,40 @@
             var wall = document.AddElement(new Wall());
             wall.AddParameter(new Parameter("BID_Keynote", keynote));
             wall.AddParameter(new Parameter(BuiltInParameter.HOST_AREA_COMPUTED, squareMetres * SquareFeetInSquareMetre));
-            foreach (var name in new[] { "BID_Cost", "BID_Duration", "BID_Job", "BID_Machinery", "BID_Materials" })
-                wall.AddParameter(new Parameter(name, 99.0));
+            foreach (var name in WrittenParameters)
+                wall.AddParameter(new Parameter(name, Untouched));
             return wall;
         }
 
-        private static double[] Values(Element element) => new[] { "BID_Cost", "BID_Duration", "BID_Job", "BID_Machinery", "BID_Materials" }.Select(x => element.LookupParameter(x).AsDouble()).ToArray();
+        private static double[] Values(Element element) => WrittenParameters.Select(x => element.LookupParameter(x).AsDouble()).ToArray();
+
+        /// <summary>
+        /// A grid of the given rows (keynote, count, area, mark), all of them selected.
+        /// </summary>
+        private static DataGridView SelectedGrid(params object[][] rows)
+        {
+            var grid = new DataGridView() { AllowUserToAddRows = false };
+            foreach (var column in new[] { "BID_Keynote", "Count", "Area", "Mark" })
+                grid.Columns.Add(column, column);
+            foreach (var row in rows)
+                grid.Rows.Add(row);
+            grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            grid.SelectAll();
+            return grid;
+        }
+
+        private static string NumberCell(string value) => $"<td align=\"right\">{value}</td>";
+
+        private static string[] EstimateFiles() => Directory.GetFiles(Path.GetTempPath(), "*.html");
 
         /// <summary>
         /// Runs the report and returns the estimate it wrote to the temporary folder.
         /// </summary>
         private static string Estimate(Action export)
         {
-            var before = Directory.GetFiles(Path.GetTempPath(), "*.html");
+            var before = EstimateFiles();
             export();
-            var written = Directory.GetFiles(Path.GetTempPath(), "*.html").Except(before).Single();
+            var written = EstimateFiles().Except(before).Single();
             var html = File.ReadAllText(written);
             File.Delete(written);
             return html;
@@ -77,32 +107,27 @@
             Assert.Equal(new[] { 110.0, 4, 40, 40, 30 }, Values(wall));
             // An element without a job is written zeros; one of another document is left alone but counted.
             Assert.Equal(new double[5], Values(unknown));
-            Assert.Equal(99, linked.LookupParameter("BID_Cost").AsDouble());
+            Assert.Equal(Enumerable.Repeat(Untouched, WrittenParameters.Length).ToArray(), Values(linked));
             Assert.Contains("Objektas:School", html);
             Assert.Contains("<td>Plastering</td>", html);
-            Assert.Contains("<td align=\"right\">3</td>", html);
-            Assert.Contains("<td align=\"right\">165</td>", html);
+            Assert.Contains(NumberCell("3"), html);
+            Assert.Contains(NumberCell("165"), html);
         }
 
         [Fact]
         public void SelectedGridRowsArePricedOneLineEach()
         {
-            using (var grid = new DataGridView() { AllowUserToAddRows = false })
+            // Areas as the document shows them (square metres); a row whose job the catalogue lacks is left out.
+            using (var grid = SelectedGrid(
+                new object[] { "K1", 1, 20.0, "W1" },
+                new object[] { "K9", 1, 20.0, "W2" },
+                new object[] { "K1", 1, 10.0, null }))
             {
-                foreach (var column in new[] { "BID_Keynote", "Count", "Area", "Mark" })
-                    grid.Columns.Add(column, column);
-                // Areas as the document shows them (square metres); a row whose job the catalogue lacks is left out.
-                grid.Rows.Add("K1", 1, 20.0, "W1");
-                grid.Rows.Add("K9", 1, 20.0, "W2");
-                grid.Rows.Add("K1", 1, 10.0, null);
-                grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-                grid.SelectAll();
-
                 var html = Estimate(() => new CostReportGrid().Export(_document, grid, _folder));
 
                 // One line a row, not one a job: the marked row's 20 m2 are 2 units at 55.
                 Assert.Equal(2, Regex.Matches(html, "class=\"grouptitle\"").Count);
-                Assert.Contains("W1</td><td>Plastering</td><td>K1</td><td>10 m2</td><td align=\"right\">&nbsp;</td><td align=\"right\">55</td><td align=\"right\">2</td>", html);
+                Assert.Contains("W1</td><td>Plastering</td><td>K1</td><td>10 m2</td>" + NumberCell("&nbsp;") + NumberCell("55") + NumberCell("2"), html);
                 Assert.DoesNotContain("W2", html);
             }
         }
